Tidy up how the notification script is run. RunNotification currently mixes the cache lookup, the wrapping of the script into C# source, the compilation and the actual call in one body, and the names of the generated class and its method are spelled once in the source text and again in the reflection lookup. Separate these concerns and give each name one definition. Behaviour must stay the same, including the generated source, the caching of failed scripts and the trace message.

RunNotification does several jobs in a row. It looks up sScript in compiledScripts, and on a miss it creates a compiler, builds a C# source string around the statements, compiles it, finds the entry point by reflection and stores the result. Only after that does it reach what its name promises: reporting a script that has no method, setting PropTool.xPropertiesRoot and DevTool.xDeviceRoot, and invoking. The compile part has nothing to do with the property list or the device, yet it sits between the parameters and the place where they are used.

The second awkward point is the pair of names. NotificationScript and Run are written inside the source literal and then again in the GetType and GetMethod calls. Nothing ties the two spellings together. If somebody renamed the class in the literal only, GetType would return null for a script that compiled perfectly well, and the chained GetMethod would throw a NullReferenceException at run time. Two private constants used on both sides remove that possibility. Since the literal is then assembled from the constants, the text handed to the compiler remains character for character what it is today.

I split the work into two private static methods, one that answers from the dictionary or fills it, and one that turns statements into a MethodInfo. Both can be static because compiledScripts is static and the statements come in as an argument. A single helper would also shorten RunNotification, but it would leave the cache and the source building interleaved. Folding the lookup into something like "compile when the method is null" is shorter still, and wrong: a failed compilation is deliberately stored as null, so the TryGetValue result has to decide, not the value.

Two inputs show that nothing shifts. With the statements "int n = 1;" the first call misses, compiles a class whose Run body is that line, stores the method and invokes it; the next call finds it and only invokes. With "int n = ;", assuming the compiler answers a syntax error with a null assembly, the first call stores null and writes the trace line, and the second call gets true from TryGetValue with a null method, so it writes the trace line again without compiling. Both sequences are the same under the present lines and the new ones.

One coupling remains that constants cannot remove. The four string parameters in the generated signature have to match, in number and order, the object array given to Invoke. I keep the array where the values are and put a short comment beside the signature, because a mismatch there would only show up when a script runs. An exception thrown during compilation still leaves the dictionary untouched, since the assignment comes after the compile call, as it does now.

The public signature is unchanged, so the callers, which pass either an empty string or the name of the modified property, need no adjustment. A test should pin down that a valid script receives its four values in order, that an empty string arrives when sModifiedProperty is null, and that running a broken script twice traces twice, invokes nothing and compiles only once.

@@ -17,6 +17,9 @@
     /// </summary>
     public class PropertyScriptManager
     {
+        private const string sScriptClass = "NotificationScript";
+        private const string sScriptMethod = "Run";
+
         private static readonly Dictionary<string, MethodInfo> compiledScripts = new Dictionary<string, MethodInfo>();
 
         private string sScript;
@@ -33,17 +36,7 @@
             {
                 return;
             }
-            MethodInfo run;
-            if (!compiledScripts.TryGetValue(sScript, out run))
-            {
-                IOHandlingToDBxScriptCompiler compiler = new IOHandlingToDBxScriptCompiler();
-                compiler.Name = "notification script";
-                Assembly assembly = compiler.Compile("using System; using System.Xml; using ElveRo.PG5.XMLTools;\r\n"
-                    + "public static class NotificationScript { public static void Run(string sModifiedProperty, string sSlotCategory, string sSlot, string sSlotFullPath) {\r\n"
-                    + sScript + "\r\n} }");
-                run = assembly == null ? null : assembly.GetType("NotificationScript").GetMethod("Run");
-                compiledScripts[sScript] = run;
-            }
+            MethodInfo run = GetCompiledScript(sScript);
             if (run == null)
             {
                 Trace.WriteLine(string.Format("Error : the notification script of '{0}' does not compile.", sSlotFullPath));
@@ -53,5 +46,28 @@
             DevTool.xDeviceRoot = xDevice;
             run.Invoke(null, new object[] { sModifiedProperty ?? string.Empty, sSlotCategory, sSlot, sSlotFullPath });
         }
+
+        private static MethodInfo GetCompiledScript(string sStatements)
+        {
+            MethodInfo run;
+            if (!compiledScripts.TryGetValue(sStatements, out run))
+            {
+                run = CompileScript(sStatements);
+                compiledScripts[sStatements] = run;
+            }
+            return run;
+        }
+
+        private static MethodInfo CompileScript(string sStatements)
+        {
+            IOHandlingToDBxScriptCompiler compiler = new IOHandlingToDBxScriptCompiler();
+            compiler.Name = "notification script";
+            // The parameters must match the arguments RunNotification invokes the method with.
+            Assembly assembly = compiler.Compile("using System; using System.Xml; using ElveRo.PG5.XMLTools;\r\n"
+                + "public static class " + sScriptClass + " { public static void " + sScriptMethod
+                + "(string sModifiedProperty, string sSlotCategory, string sSlot, string sSlotFullPath) {\r\n"
+                + sStatements + "\r\n} }");
+            return assembly == null ? null : assembly.GetType(sScriptClass).GetMethod(sScriptMethod);
+        }
     }
 }
